Restoring a floor only works if it reproduces exactly the layout that building produced, because saved minimap data is replayed onto it. Today the rule for deriving the layout seed, and the way a map is set up from the floor settings, are written out separately for building and for restoring, once each for fixed and random floors. Only a comment asks maintainers to keep them matching. Please give each rule a single home that both building and restoring rely on, so they cannot drift apart. Every seed and layout must stay as it is now, so existing saves still restore correctly.

Restore has to arrive at the same map that was there when the minimap data was saved. It does this by repeating the arithmetic: the fixed branch passes _dungeon.FloorGenerationRandomSeed to CreateFixedMap, and the random branch passes that seed plus _dungeon.FloorNumber to CreateRandomMap. BuildFixed and BuildInternal spell out the same two expressions for themselves. The summary on Restore admits the arrangement is fragile, saying the formulas must match or the restored layout will differ from the recorded one.

The Map constructor call has the same problem. Its four arguments, the map data, _setting.IsSpotlight, _setting.MapChipId and the bottom-floor flag, appear in both branches of Restore and again in both build methods. If somebody adds a setting to the build side and forgets one of the restore branches, nothing fails at compile time. The player simply resumes on a floor that is not quite the one they left.

I want one method that answers which seed this floor's layout uses, and one that turns map data into a Map with the floor's settings. The seed method chooses by _setting.IsFixedFloor, the same condition Restore already branches on. BuildInternal hands fixed floors over to BuildFixed just before it generates a random map, so in each build method the condition gives the formula that method uses today. Restore then only has to choose between the two sources of map data, and the map, minimap and Floor steps can follow once after the branch.

I considered going further and having one method produce the finished Floor for all three paths. It fits poorly, because both build methods need the Map right away to choose a player start, and BuildFixed also needs the fixed start that comes back beside the map data. It would mean returning a bundle of values or reordering construction around the draws from sys.Random. I also leave the seed parameters on CreateRandomMap and CreateFixedMap, since generation depending on an explicit seed is useful in itself.

With FloorGenerationRandomSeed at 1000 and FloorNumber at 5, a random floor is generated from 1005 today, in BuildInternal and in the else branch of Restore, each doing its own addition. Afterwards both ask the shared method, which sees IsFixedFloor false and returns 1005. A fixed floor with the same numbers uses 1000 in both places today and still gets 1000, because the floor number is not added. Those values must not move, since existing saves probably hold minimap data recorded against layouts made from them.

Two details need care. The build methods read the seed through their dungeon parameter, while the shared methods read the _dungeon field. BuildFixed already mixes the two, taking the seed from dungeon and IsBottomFloor from _dungeon, so they are probably the same object, but I should confirm that at the call in Build. The other is that the fixed branch of Restore gives Minimap the value map.IsSpotlight, whereas the random branch and BuildInternal give it _setting.IsSpotlight. The map is constructed from that very setting, so the two are probably equal. I settle on the setting, and it is worth checking that Map hands the flag back unchanged.

The summary on Restore also has to change, because a warning to keep formulas in step by hand would no longer be true. It should say instead that the seed and map come from what the build methods use. Nothing changes for callers: MainSystem constructs the builder with the same four arguments in both places where it does so, and the signature of Restore stays as it is. The assertion that the floor number is above zero still runs before the settings are read.

A test should build a floor and then restore it from the same dungeon, comparing the map data cell by cell, once with a random setting and once with a fixed one. The random case should use a nonzero generation seed and a floor number above 1, so that losing the addition would show. The fixed case should pin that the floor number has no influence, by comparing two dungeons that differ only in that number but share the same floor setting.

@@ -78,35 +78,47 @@
         }
 
         /// <summary>
-        /// Rebuilds only the map and minimap of an already built floor by reusing the same seeds:
-        /// FloorGenerationRandomSeed for fixed floors, and that seed plus FloorNumber for random
-        /// ones. These formulas must match BuildFixed and BuildInternal, or a restored floor's
-        /// layout will differ from the one the saved minimap data was recorded on. Enemies, items
-        /// and traps are not recreated here.
+        /// Rebuilds only the map and minimap of an already built floor. LayoutSeed and CreateMap
+        /// are shared with BuildFixed and BuildInternal, so the layout matches the one the saved
+        /// minimap data was recorded on. Enemies, items and traps are not recreated here.
         /// </summary>
         public Floor Restore(int[] minimapInterruptionData, MainSystem sys)
         {
             Assert.IsTrue(_dungeon.FloorNumber > 0);
 
+            MapData mapData;
             if (_setting.IsFixedFloor)
             {
                 var reader = new FixedFloorReader(_setting.FixedFloorMaster);
                 // The fixed player start in Item2 is not needed for a restore, so only the map
                 // data is kept.
-                var fixedMap = CreateFixedMap(reader, _dungeon.FloorGenerationRandomSeed);
-                var mapData = fixedMap.Item1;
-                var map = new Map(mapData, _setting.IsSpotlight, _setting.MapChipId, _dungeon.IsBottomFloor);
-                var minimap = new Minimap(map, map.MapData, map.IsSpotlight);
-                minimap.Restore(map.MapData, minimapInterruptionData);
-                return new Floor(map, minimap);
+                mapData = CreateFixedMap(reader, LayoutSeed()).Item1;
             }
             else
             {
-                var map = new Map(CreateRandomMap(_dungeon.FloorGenerationRandomSeed + _dungeon.FloorNumber), _setting.IsSpotlight, _setting.MapChipId, _dungeon.IsBottomFloor);
-                var minimap = new Minimap(map, map.MapData, _setting.IsSpotlight);
-                minimap.Restore(map.MapData, minimapInterruptionData);
-                return new Floor(map, minimap);
-            }
+                mapData = CreateRandomMap(LayoutSeed());
+            }
+
+            var map = CreateMap(mapData);
+            var minimap = new Minimap(map, map.MapData, _setting.IsSpotlight);
+            minimap.Restore(map.MapData, minimapInterruptionData);
+            return new Floor(map, minimap);
+        }
+
+        /// <summary>
+        /// Seed of this floor's layout: FloorGenerationRandomSeed for fixed floors, and that seed
+        /// plus FloorNumber for random ones. Saved minimap data depends on these values.
+        /// </summary>
+        private int LayoutSeed()
+        {
+            return _setting.IsFixedFloor
+                ? _dungeon.FloorGenerationRandomSeed
+                : _dungeon.FloorGenerationRandomSeed + _dungeon.FloorNumber;
+        }
+
+        private Map CreateMap(MapData mapData)
+        {
+            return new Map(mapData, _setting.IsSpotlight, _setting.MapChipId, _dungeon.IsBottomFloor);
         }
 
         /// <summary>
@@ -519,11 +531,10 @@
         private FloorBuildResult BuildFixed(Dungeon dungeon, FixedFloorMaster fixedFloorMaster, PopupEnemyManager popupEnemyManager, MainSystem sys)
         {
             var reader = new FixedFloorReader(fixedFloorMaster);
-            var fixedMap = CreateFixedMap(reader, dungeon.FloorGenerationRandomSeed);
-            var mapData = fixedMap.Item1;
+            var fixedMap = CreateFixedMap(reader, LayoutSeed());
             var playerLoc = fixedMap.Item2;
 
-            var map = new Map(mapData, _setting.IsSpotlight, _setting.MapChipId, _dungeon.IsBottomFloor);
+            var map = CreateMap(fixedMap.Item1);
             // After this line playerLoc always holds a value, which the later .Value reads rely
             // on.
             playerLoc = playerLoc ?? RandomPlayerPlaceLoc(dungeon.FloorNumber, map, _dungeon.IsBottomFloor, sys.Random);
@@ -626,9 +637,7 @@
                 return BuildFixed(dungeon, _setting.FixedFloorMaster, popupEnemyManager, sys);
             }
 
-            var mapData = CreateRandomMap(dungeon.FloorGenerationRandomSeed + dungeon.FloorNumber);
-            
-            var map = new Map(mapData, _setting.IsSpotlight, _setting.MapChipId, dungeon.IsBottomFloor);
+            var map = CreateMap(CreateRandomMap(LayoutSeed()));
             var playerLoc = RandomPlayerPlaceLoc(dungeon.FloorNumber, map, _dungeon.IsBottomFloor, sys.Random);
 
             var floor = new Floor(map, new Minimap(map, map.MapData, _setting.IsSpotlight));
